The daily store button notices a refresh only when the countdown is larger than it was a frame earlier. If the game sleeps through a refresh and wakes with less time on the countdown than before, the old stock stays and the ad counter check does not run. A small backward clock correction, on the other hand, closes the store and starts a restock for nothing. Every passed refresh should be noticed however long the gap, and small corrections ignored. The 30 second wait should count from the refresh itself, also at startup, so late arrivals do not wait longer than needed.

The button decides that the store has refreshed by comparing two countdowns. `Update` keeps last frame's value in `lastRefreshTime` and treats any larger value as the wrap from near zero back to about a day. That holds while frames follow each other closely and the clock only moves forward. It stops holding when either assumption breaks, and on a game that players put to sleep and wake again both can break.

The first failure is a missed refresh. Take an update time of 12:00 UTC and a game put to sleep at 07:00 on the 5th, with 05:00:00 on the countdown. It wakes at 09:00 on the 6th with 03:00:00 left. The present test asks whether three hours is more than five, gets false, and stores three hours as the new baseline. The refresh at noon on the 5th has gone by, yet this method makes no store request, leaves the panel open and never calls `CheckAdsWatchedReset`. The same happens if the component is merely disabled for that long.

The second failure is the opposite one. At 07:00:00 the countdown is 05:00:00. If the device clock is corrected back by two seconds, the next frame reads 05:00:02, which is larger, so the button closes the store panel and goes into restocking in the middle of the day. The comparison has no tolerance, so even a tiny step backwards is enough.

Both come from the countdown being a poor identity for a refresh: it says how far away the next one is, not which one was last. The class already has the better value in `GetLastStoreRefreshTime`, which returns the full date and time of the most recent refresh. In the sleep example it goes from the 4th at 12:00 to the 5th at 12:00, which is plainly later. In the clock example it is the 4th at 12:00 in both frames, so nothing happens. I therefore keep a `DateTime` in `lastSeenRefreshTime` and compare that.

I consider keeping the countdown and adding a threshold, say only accepting jumps of several hours. That would silence the small corrections, but it does nothing for the sleep case, where the countdown goes down. Listening for the application being resumed would cover sleep but not a disabled component, and it would add a second route to the same decision. Comparing refresh dates answers both with one test in the place where the test already lives.

The baseline needs some care. `Start` records the current refresh date, so the first `Update` has something real to compare against, and a refresh falling between the two is still caught. After that I store the latest date every frame, even when it is earlier than the one held. Keeping only the maximum looks tempting, but a device whose clock is a week ahead and then gets corrected would hold a date in the future and ignore every refresh until the calendar caught up. Following the date backwards costs at most one repeated restock if a correction crosses the refresh moment itself, and the countdown comparison has that same repeat today.

Once late detection works, the wait has to be right too. Both request sites pass `Time.time + SECONDS_TO_WAIT_AFTER_RESET`, a full 30 seconds from whenever the code happens to run. Their conditional also offers -1.0f when `lastRefreshTime` equals `TimeSpan.MinValue`, but the field starts at `MaxValue` and afterwards only holds countdowns, so that branch is effectively dead. For a player waking 21 hours after the refresh, half a minute of restocking serves no purpose. I measure the wait from the refresh time and stop it at zero.

Startup follows the same rule. Its present condition, a countdown above one day minus 30 seconds, is another way of saying that the refresh is less than 30 seconds old, so asking whether any wait remains picks the same moments. What differs is the length: with 23:59:45 on the countdown, 15 seconds have passed, and the request is now scheduled 15 seconds ahead where it is 30 today. That lands 30 seconds after the refresh, which is when a player already in the game gets it, so it is no earlier than what the live path relies on.

I put the shared steps into one `BeginRestocking` method, because `Start` and `Update` carry the same request twice and the new wait would otherwise be worked out in both. They also disagree on order: `Start` switches the views before the request, `Update` after it. If the callback ever arrives during the call, the order in `Update` would hide the active view again and leave the button restocking. The shared method switches first. Closing the panel stays in `Update`, since `Start` does not do it now and I have no reason to add it.

Two things outside this class deserve a check. The second argument of `UpdateDailyStore` is probably the game time before which it should not fetch, so passing the current time should mean fetching promptly. And `DailyStore.GetTimeUntilNextStoreRefresh` is probably derived from the same update time and the same UTC clock as `GetLastStoreRefreshTime`; the label keeps using it, and the two should agree about the moment of the wrap.

The public surface does not move. The daily store and its elements call `CheckAdsWatchedReset` through `DailyStoreButton.instance`, and that method keeps its name and its logic, as do `OnStoreRefreshComplete` and `GetLastStoreRefreshTime`. The countdown text is produced as before.

Tests should pin the two examples above: a gap of more than a day that ends with a smaller countdown must trigger exactly one restock and run the ad check, and a clock stepping back two seconds away from the boundary must trigger none. I would add a start 15 seconds after a refresh, expecting a request about 15 seconds ahead, a start at 31 seconds, expecting no request at all, and a callback fired during the request, expecting the active view to be the one left showing.

@@ -1,7 +1,8 @@
 /*
  * Menu entry for the daily store. It shows the time left until the next refresh and switches
- * between an active view and a restocking view. Update detects a refresh when the countdown jumps
- * upward between frames. It then asks PlayfabManager to update the store, closes the store panel
+ * between an active view and a restocking view. Update detects a refresh when the date of the last
+ * refresh moves forward, however long ago the previous frame was. It then asks PlayfabManager to
+ * update the store once the wait after the refresh is over, closes the store panel
  * and shows the restocking view until OnStoreRefreshComplete is called back. It also holds the
  * check that zeroes the daily ad-watch counter once a refresh has passed since the last ad.
  */
@@ -17,10 +18,10 @@
 	[SerializeField] GameObject restockingHierarchy;
 
 	/// <summary>
-	/// This is the countdown seen in the previous frame. Starting at MaxValue means the first
-	/// Update can never see an upward jump.
+	/// This is the date and time of the most recent store refresh, as seen in the previous frame.
+	/// Start fills it in, so the first Update only reacts to a refresh that came after Start.
 	/// </summary>
-	TimeSpan lastRefreshTime = TimeSpan.MaxValue;
+	DateTime lastSeenRefreshTime;
 
 	const float SECONDS_TO_WAIT_AFTER_RESET = 30.0f;
 	public static DailyStoreButton instance;
@@ -32,18 +33,13 @@
 
 	void Start()
 	{
-		// A countdown above one day minus 30 seconds means the refresh happened within the last 30
-		// seconds, as with a countdown of 23:59:45.
-		if (DailyStore.GetTimeUntilNextStoreRefresh() > TimeSpan.FromDays(1).Subtract(TimeSpan.FromSeconds(SECONDS_TO_WAIT_AFTER_RESET)))
+		lastSeenRefreshTime = GetLastStoreRefreshTime();
+
+		// Some of the wait is left only when the refresh happened within the last 30 seconds, as
+		// with a countdown of 23:59:45.
+		if (GetRemainingRestockWait(lastSeenRefreshTime) > TimeSpan.Zero)
 		{
-			restockingHierarchy.SetActive(true);
-			activeHierarchy.SetActive(false);
-
-			PlayfabManager.instance.UpdateDailyStore(
-				OnStoreRefreshComplete,
-				 lastRefreshTime == TimeSpan.MinValue ? -1.0f : Time.time + SECONDS_TO_WAIT_AFTER_RESET);
-
-			CheckAdsWatchedReset();
+			BeginRestocking(lastSeenRefreshTime);
 		}
 	}
 
@@ -56,25 +52,35 @@
 			timeUntilItemsText.text = timeUntilRestock.ToString().Split('.')[0];
 		}
 
-		// A countdown larger than last frame's has wrapped from near zero back to about a day, so
-		// the store has just refreshed.
-		if (timeUntilRestock > lastRefreshTime)
+		// The dates are compared instead of the countdowns. A countdown can be smaller after a
+		// sleep of more than a day, and it grows when the clock is set back by a few seconds.
+		DateTime latestRefreshTime = GetLastStoreRefreshTime();
+		if (latestRefreshTime > lastSeenRefreshTime)
 		{
-			PlayfabManager.instance.UpdateDailyStore(
-				OnStoreRefreshComplete,
-				 lastRefreshTime == TimeSpan.MinValue ? -1.0f : Time.time + SECONDS_TO_WAIT_AFTER_RESET);
-
-			CheckAdsWatchedReset();
-
 			// The store panel is closed along with the switch to the restocking view, so it does
 			// not keep showing the entries from before the refresh.
 			PanelManager.Instance.DisableScreen(PanelID.DailyStore);
-			activeHierarchy.SetActive(false);
-			restockingHierarchy.SetActive(true);
+			BeginRestocking(latestRefreshTime);
 		}
 
-		// This is stored every frame so that the next frame compares against it.
-		lastRefreshTime = timeUntilRestock;
+		// This is stored every frame, even when it is earlier than before. Otherwise a clock that
+		// was ahead and got corrected would hide the coming refreshes.
+		lastSeenRefreshTime = latestRefreshTime;
+	}
+
+	/// <summary>
+	/// Shows the restocking view and requests the stock that belongs to the given refresh.
+	/// </summary>
+	void BeginRestocking(DateTime refreshTime)
+	{
+		// The views are switched before the request, so a callback that comes at once is not undone.
+		activeHierarchy.SetActive(false);
+		restockingHierarchy.SetActive(true);
+
+		float secondsToWait = (float)GetRemainingRestockWait(refreshTime).TotalSeconds;
+		PlayfabManager.instance.UpdateDailyStore(OnStoreRefreshComplete, Time.time + secondsToWait);
+
+		CheckAdsWatchedReset();
 	}
 
 	public void OnStoreRefreshComplete()
@@ -108,4 +114,14 @@
 		DateTime refreshDate = (dateTimeNow.TimeOfDay < updateTime.TimeOfDay) ? dateTimeNow.Date.AddDays(-1) : dateTimeNow.Date;
 		return new DateTime(refreshDate.Year, refreshDate.Month, refreshDate.Day, updateTime.Hour, updateTime.Minute, updateTime.Second);
 	}
+
+	/// <summary>
+	/// The part of the wait after the given refresh that is still ahead, or zero once it is over.
+	/// </summary>
+	static TimeSpan GetRemainingRestockWait(DateTime refreshTime)
+	{
+		// Example: 15 seconds after the refresh, 15 of the 30 seconds are left.
+		TimeSpan remaining = refreshTime.AddSeconds(SECONDS_TO_WAIT_AFTER_RESET) - DateTime.UtcNow;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 }
